An eel does not always bite in the direction it faces. When a level gives it both a horizontal and a vertical direction, it is laid out as a vertical eel but lunges sideways, toward an X position that is really the player's height. An eel also snaps at a player well behind its head, sliding backwards along its own body.

An eel with both directions set should act as a vertical eel throughout. No eel should start a bite that would not carry its head forward. Correctly configured eels should keep biting players ahead of them exactly as they do today.

The eel's whole behaviour hangs on mDirection, and the file asks it the same question in three places: how to lay the eel out, how to aim, and how to lunge. The trouble is that those places do not ask it in the same order. The layout comment says Y is checked before X, and the idle step also tests mDirection.y first. The attack step tests mDirection.x first. As long as only one component is nonzero the order is irrelevant, but nothing enforces that.

Both components can be nonzero simply because both settings are read and stored as they come. The Y setting has a nonzero default, so a level that sets only X produces exactly this state. That makes it an easy configuration to reach by accident, not an exotic one, and the result is a creature that looks right while waiting and then does something senseless.

Take an eel at X 200, Y 300 with direction X 1, Y -1, a tile size of 16 as in the existing comment, and a BITE_RADIUS of, say, 24. The player is at X 203, Y 220. The idle step goes down the vertical branch: the difference on X is 3, so the eel is ready, and mTarget becomes 220 minus 16, which is 204. That is a Y coordinate. If line of sight holds, the attack step sees mDirection.x nonzero and moves to X 204, Y 300. The eel shuffles four units sideways and chomps, with the player 80 units above it.

With the X component dropped at reset, the same eel has direction X 0, Y -1. Aiming still yields 204, but the lunge now heads for X 200, Y 204, which is one tile past the player on the axis the eel is drawn along. The line-of-sight offset is built from both components too, so it stops being diagonal, and the trailing body, placed 136 units opposite the facing, goes to X 200, Y 436 instead of X 64, Y 436.

I want the correction at the point where the settings are read, because the offset and trailing body depend on mDirection as well. Merely swapping the order in the attack step would fix the lunge and leave those two diagonal. Cleaning the value once gives every reader the same single axis.

The remaining choice is which component wins. Letting X win would be tempting given the default on Y, but the present layout already shows such an eel as vertical, and the comment there says so outright. Whoever placed one has seen a vertical eel on screen. Keeping Y means its appearance stays put and only the bite comes into line with it. A level that wants a horizontal eel sets Y to zero, as it has to today to get the horizontal layout.

The second fault is in the aiming itself. It measures how far the player is across the axis, but never which side of the head the player is on along it. With the eel facing Y -1 at Y 300 and the player level with it on X at Y 400, mTarget becomes 384. The attack step then drives the head 84 units backwards, through the space its own body trails in. Line of sight may often prevent this when the eel sits in a wall, but that depends on the surrounding level, and in open water it probably does not help.

The obvious test would be whether the player is ahead of the head, but that would be stricter than needed. A player at Y 310 is slightly behind a head at Y 300, yet the target is 294 and the lunge still goes forward. That bite is sensible and works today, so I keep it. What I reject is a bite whose end point is not ahead: the distance from the head to the target, multiplied by the facing component, has to be greater than zero. For the player at Y 400 that is 84 times -1, so the eel stays idle; for Y 310 it is -6 times -1, so it bites.

The boundary deserves a deliberate decision. A player exactly one tile behind puts the target on the head itself, and today the eel winds up and chomps without going anywhere. I treat that as no bite, since the lunge has no direction to go in. The radius comparison keeps its meaning: a difference strictly below BITE_RADIUS counts, and one equal to it does not.

Since aiming now has two conditions per axis, I move it out of the switch into Do_AimBite, which stores mTarget only when a bite exists and leaves line of sight to the idle step. Is_FacingVertical answers the axis question for both aiming and lunging, so those two cannot drift apart again. The lunge then collapses to one call to Do_MoveSomewhere with the target placed on the matching coordinate, and the chomp sound and the step to waiting are written once instead of twice.

An eel with both components zero never becomes ready at present, because neither branch is entered. In Do_AimBite it falls into the horizontal half, where the forward product is zero, so it is refused there too. Components larger than one in size are a separate matter: a Y of -2 still aims two tiles past the player as before, and I leave that alone. Summons get their direction assigned directly as X -1, Y 0, so clearing X only in the settings branch is enough.

For the rest of the program little moves. FdGameHelper creates the eel through the constructor without arguments, which keeps working, and the public fields keep their names and types. The one difference another reader of mDirection could notice is that X is zero after a reset when Y is not. The comments on the layout and at the top need to say the same as the code, and I document mTarget as a coordinate on the facing axis, since misreading it is what makes the sideways lunge possible.

A test should pin down the mixed setting first: with X 1 and Y -1, the direction after reset is vertical only, and the lunge changes Y while X stays. Next come a player far behind the head for both a vertical and a horizontal eel, expecting the eel to remain idle even with clear line of sight. Then the cases that must not change: a player ahead, a player less than a tile behind, and a player exactly at the radius. Facing the positive direction on each axis is worth covering as well, because the sign in the forward check is the easiest thing to get wrong.

@@ -1,7 +1,8 @@
 /*
- * Controls an eel that lies in wait and bites along a fixed axis. In the idle step it checks
- * whether the player is within BITE_RADIUS across that axis and in line of sight. If so, it winds
- * up, lunges to a point one tile past the player, waits, and slides back to its initial position.
+ * Controls an eel that lies in wait and bites along a fixed axis, in the direction it faces. In the
+ * idle step it checks whether the player is within BITE_RADIUS across that axis and in line of
+ * sight, and whether the bite would carry the head forward. If so, it winds up, lunges to a point
+ * one tile past the player, waits, and slides back to its initial position.
  * A tall extra body trails behind the head and is repositioned by ExtraBodyCode every frame. The
  * main body ignores all collision except from the end of wind-up until the eel is back home.
  */
@@ -29,7 +30,14 @@
   protected const string SETTINGS_INT_DIRECTION_X = "INT_DIRECTION_X";
   protected const string SETTINGS_INT_DIRECTION_Y = "INT_DIRECTION_Y";
   public int mStep;
+  /// <summary>
+  /// Where the current bite ends, as a coordinate on the facing axis: Y for a vertical eel, X for
+  /// a horizontal one.
+  /// </summary>
   public float mTarget;
+  /// <summary>
+  /// The way the eel faces. At most one component is nonzero once Do_JustReset has run.
+  /// </summary>
   public OePoint mDirection;
   public OeFrameTimer mTimerWait;
   public OeFrameTimer mTimerProne;
@@ -71,6 +79,12 @@
     {
       mDirection.x = this.Get_SettingToInt(SETTINGS_INT_DIRECTION_X);
       mDirection.y = this.Get_SettingToInt(SETTINGS_INT_DIRECTION_Y);
+      // A bite runs along one axis, and Y has a nonzero default, so a level that sets only X ends
+      // up with both components. Y wins, which keeps such an eel vertical.
+      if (mDirection.y != 0)
+      {
+        mDirection.x = 0;
+      }
     }
     else
     {
@@ -78,8 +92,8 @@
       mDirection.y = 0;
     }
 
-    // Y is checked before X, so a setting with both components nonzero uses the vertical layout.
-    // With both components zero, no offset, flip or rotation is applied.
+    // At most one component is nonzero here, so the order of these checks does not matter. With
+    // both components zero, no offset, flip or rotation is applied.
     if (mDirection.y == -1)
     {
       this.Do_SetDrawOffset(0, 260);
@@ -132,6 +146,54 @@
     }
   }
 
+  /// <summary>
+  /// Tells which axis the eel bites along. True means Y, false means X.
+  /// </summary>
+  private bool Is_FacingVertical()
+  {
+    return mDirection.y != 0;
+  }
+
+  /// <summary>
+  /// Looks for a bite on the player along the facing axis and, when there is one, stores its end
+  /// in mTarget. Line of sight is left to the caller.
+  /// </summary>
+  /// <returns>False if the player is too far to the side, or if the bite would not move the head
+  /// forward.</returns>
+  private bool Do_AimBite()
+  {
+    int radius = this.Get_TuningAsInt("BITE_RADIUS");
+    float aX = this.Get_PlayerX();
+    float aY = this.Get_PlayerY();
+
+    // The bite target is one tile past the player along the facing. With a tile size of 16,
+    // facing Y -1 and the player at Y 100, the target is 84. A player slightly behind the head can
+    // still be bitten, as long as the target itself lies ahead.
+    float target;
+    if (this.Is_FacingVertical())
+    {
+      // Vertical eels need the player within BITE_RADIUS on X, and horizontal ones need it
+      // within BITE_RADIUS on Y.
+      target = aY + OeConfigFile.ENGINE_TILE_SIZE * mDirection.y;
+      if (OeMath.Abs(this.Get_X() - aX) >= radius
+          || (target - this.Get_Y()) * mDirection.y <= 0)
+      {
+        return false;
+      }
+    }
+    else
+    {
+      target = aX + OeConfigFile.ENGINE_TILE_SIZE * mDirection.x;
+      if (OeMath.Abs(this.Get_Y() - aY) >= radius
+          || (target - this.Get_X()) * mDirection.x <= 0)
+      {
+        return false;
+      }
+    }
+    mTarget = target;
+    return true;
+  }
+
   public void ExtraBodyCode()
   {
     // Places the extra body 256 / 2 + 8 = 136 units behind the head, opposite the facing. For
@@ -166,35 +228,7 @@
                   this.Get_Y() - 10);
         }
 
-        // The bite target is one tile past the player along the facing. With a tile size of 16,
-        // facing Y -1 and the player at Y 100, mTarget is 84.
-        int height = OeConfigFile.ENGINE_TILE_SIZE;
-        int width = OeConfigFile.ENGINE_TILE_SIZE;
-        float aX = this.Get_PlayerX();
-        float aY = this.Get_PlayerY();
-        bool ready = false;
-        int radius = this.Get_TuningAsInt("BITE_RADIUS");
-        if (mDirection.y != 0)
-        {
-          // Vertical eels need the player within BITE_RADIUS on X, and horizontal ones need it
-          // within BITE_RADIUS on Y.
-          if (OeMath.Abs(this.Get_X() - aX)
-              < radius)
-          {
-            ready = true;
-            mTarget = aY + height * mDirection.y;
-          }
-        }
-        else if (mDirection.x != 0)
-        {
-          if (OeMath.Abs(this.Get_Y() - aY)
-              < radius)
-          {
-            ready = true;
-            mTarget = aX + width * mDirection.x;
-          }
-        }
-        if (ready && this.Is_InLineOfSightWithPlayer(
+        if (this.Do_AimBite() && this.Is_InLineOfSightWithPlayer(
             this.mDirection.x * LOS_OFFSET, this.mDirection.y * LOS_OFFSET))
         {
           mStep = FdThingEnemyEel.STEP_WIND_UP;
@@ -219,24 +253,16 @@
                   this.Get_Y());
         }
         float speed = this.Get_TuningAsFloat("ATTACK_SPEED");
-        if (mDirection.x != 0)
-        {
-          // The true result of Do_MoveSomewhere is taken as arrival, so the chomp plays on
-          // reaching mTarget rather than on contact with the player.
-          if (this.Do_MoveSomewhere(mTarget, this.Get_Y(), speed))
-          {
-            base.Do_PlaySound("enemyEelChomp");
-            mStep = FdThingEnemyEel.STEP_WAIT;
-          }
-
-        }
-        else
-        {
-          if (this.Do_MoveSomewhere(this.Get_X(), mTarget, speed))
-          {
-            base.Do_PlaySound("enemyEelChomp");
-            mStep = FdThingEnemyEel.STEP_WAIT;
-          }
+        // Only the coordinate on the facing axis changes, the same one mTarget was aimed on. The
+        // true result of Do_MoveSomewhere is taken as arrival, so the chomp plays on reaching
+        // mTarget rather than on contact with the player.
+        if (this.Do_MoveSomewhere(
+            this.Is_FacingVertical() ? this.Get_X() : mTarget,
+            this.Is_FacingVertical() ? mTarget : this.Get_Y(),
+            speed))
+        {
+          base.Do_PlaySound("enemyEelChomp");
+          mStep = FdThingEnemyEel.STEP_WAIT;
         }
         break;
       case FdThingEnemyEel.STEP_WAIT:
